The bandwidth report can only be produced per day and terminal. Anyone who wants to see what a terminal downloaded over a week or a month has to add up the daily rows by hand, which gets tedious over longer ranges. Let the caller ask for the report by week or by month as well as by day. Weeks start on Monday, and each row should carry the first day of its period in the existing date column. Weekly and monthly figures must equal the sum of the daily ones. Existing callers must keep getting the same daily report.

The report query works in three levels. The innermost select turns each reading's FromDt into day text and pairs the reading with the previous one of the same session. The middle level groups by that day, the terminal and the session, and the outer level adds the session figures per FromDt and terminal. The only inputs are a date format and a condition, so the length of a row's period is fixed at one day by the text of the query itself.

The need follows directly from that. GetFilterBandwidthDataForReport takes a condition and hands back a table, and a wider condition only gives more daily rows. It never gives coarser ones. A month of activity on one terminal can mean some thirty rows that someone has to total afterwards, although the database is already summing at two levels and could do one more step cheaply.

The tempting shortcut is to pass a month-shaped format where the short date format goes now. That is wrong, because the same format decides the grouping in the middle level, and that is where the download counter is interpreted. There the query takes SUM(totaldownload) minus SUM(Prev_Value), but falls back to the plain sum when the difference would be negative. The rule is applied per session and per day, and widening the day to a month would change what it computes.

Example values make this concrete. Take one session with a reading of 500 on 6 May and a reading of 20 on 7 May, as if the counter had started again. On 6 May there is no previous value, so the comparison does not hold and the plain sum 500 is used. On 7 May, 20 is less than the previous 500, so the figure is 20. The daily report shows 500 and 20, which total 520. Grouped by month in the middle level, the sums would be 520 and 500, the difference 20 would be accepted, and the month would report 20.

So I keep the day grouping where it is and change only what the middle level returns as FromDt. Today it returns CDate(innerRes.DDate). I put a third placeholder there and fill it with an expression for the first day of the wanted period. The middle level still groups by innerRes.DDate, so each day is computed exactly as before, and the outer level, which groups by innerResSumm.FromDt, then brings all days with the same period start together. In the example both days map to 1 May and the outer sum gives 520.

This also avoids a doubt about the SQL dialect. Computing the period in the outer select would mean repeating a longer expression in both the select list and the GROUP BY, and relying on the engine to match the two. In the middle level the period start is just a function of innerRes.DDate, a grouped column, and the query already has that shape today with CDate. The outer level needs no change at all.

For the month the expression is DateSerial over the year and month of the day with 1 as the day number, which gives the first of the month. For the week it is DateAdd with 1 minus Weekday, where the second Weekday argument of 2 makes Monday count as 1. Wednesday 1 May 2024 counts as 3, so it moves back two days to Monday 29 April. Sunday 5 May counts as 7 and moves back six days to the same Monday. A Monday moves by zero.

I prefer a real start date in FromDt to a label such as a year with a week number. Week numbers need rules about where a year begins, and a week that straddles New Year would split or repeat. A start date has no such problem, and it passes through the same CStr and Format$ call in the outer select. The result therefore keeps the columns FromDt, TerminalName and Download for every period, and the text in FromDt has the same shape as now. Whatever displays the table probably needs little more than a different heading.

One consequence deserves a comment for callers. The period start can lie before the first day that the condition admits. With a condition starting on 10 May, the monthly row is still labelled 1 May although it holds only readings from the 10th onwards. Likewise the weekly row for 29 April 2024 carries downloads from the first days of May. I think this is the right meaning for a period label, and trimming the range remains the job of the condition, as it is today.

The choice of period should be a small public enum, Day, Week and Month, rather than a string or a raw SQL fragment. The expressions belong to the private workings of the query, tied to the alias innerRes, and no caller should have to know them. A private helper maps the enum to its expression. A value outside the three throws ArgumentOutOfRangeException there. Since the query is built inside the try of the public method, that ends as a logged ERROR status with a null table, the way any other failure of this report does.

The existing two-argument method has to stay exactly usable. The business layer calls it with a condition and an out table and returns its status directly. I keep that signature and let it ask for Day through the new overload. For Day the placeholder is filled with CDate(innerRes.DDate), the very text that stands in the query now, so the SQL sent to the database is character for character the same. Failures are still logged under the same method name, because both overloads share it.

Building the SQL moves out of the public method into a private builder next to the others. The note about the format filling both {0} slots goes with it, and so does the warning that the condition goes directly after WHERE with no emptiness check. That requirement applies to the weekly and monthly reports just as much, so I restate it on the new overload, where a caller will read it.

One dependency already exists and matters a little more now. The day text is written with the short date format and read back with CDate, so the two must agree on the order of day and month on the machine that runs the query. If they ever disagree, the daily report already shows a wrong date, and a monthly one would also put the downloads under a wrong month. I do not want to alter that round trip, because it would touch the daily result, but the configured format should be checked against the regional settings where this runs.

A test should first pin the daily report: the same rows from the old signature and from the overload with Day. Then it should use the 500 and 20 readings and expect one monthly row of 520, which fails if anybody later moves the period into the day grouping. For weeks it should cover a Monday, a Sunday and a week crossing a month end, and two terminals in one week should give two rows. Finally, an undefined enum value should give the ERROR status and a null table instead of an exception.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes bandwidth setting rows in tBandWitdhSetting, and builds a per-day, per-terminal
- * download report from tCustomerSessionTerminal, all through COleDbHelper with SQL assembled by
+ * Reads and writes bandwidth setting rows in tBandWitdhSetting, and builds a per-terminal download
+ * report by day, week or month from tCustomerSessionTerminal, all through COleDbHelper with SQL assembled by
  * string.Format. Each public method builds its SQL with one of the private query builders and runs
  * it on a new COleDbHelper. Any exception is turned into a logged ERROR in the returned
  * CProcessingStatus instead of being thrown. Filtering uses a caller-supplied condition string
@@ -18,6 +18,25 @@
 
 namespace CCMDAL
 {
+    /// <summary>
+    /// Length of time that one row of the bandwidth report covers for a terminal.
+    /// </summary>
+    public enum BandwidthReportPeriod
+    {
+        /// <summary>
+        /// One row per calendar day.
+        /// </summary>
+        Day,
+        /// <summary>
+        /// One row per week. Weeks run from Monday to Sunday, and FromDt holds the Monday.
+        /// </summary>
+        Week,
+        /// <summary>
+        /// One row per calendar month. FromDt holds the first day of the month.
+        /// </summary>
+        Month
+    }
+
     public static class BandwidthDAL
     {
         #region Constant for DB
@@ -62,12 +81,15 @@
         /// Prev_Value, the Download of the same session's row with the next lower
         /// CustomerSessionTerminalId. The middle level groups by date, terminal and session and
         /// takes SUM(totaldownload) minus SUM(Prev_Value), or the plain sum when that difference
-        /// would be negative. The outer level adds those per date and terminal. Example: readings
+        /// would be negative. It returns {2}, the first day of the report period which that date
+        /// falls in, as FromDt. The grouping itself stays per date, so the rule for a negative
+        /// difference works on single days whatever the period is. The outer level adds the
+        /// session figures per FromDt and terminal. Example for a daily report: readings
         /// 100 then 250 in one session and day give 350 - 100 = 250, because the first reading has
         /// no earlier row.
         /// </summary>
         private const string QUERY_BANDWIDTH_REPORT = "SELECT  CStr(Format$ (innerResSumm.FromDt,\"{0}\")) as FromDt ,innerResSumm.TerminalName, " +
-                    " Sum(innerResSumm.Download) as Download FROM ( SELECT CDate(innerRes.DDate) as FromDt ,innerRes.TerminalName,  IIF(SUM(totaldownload)>=SUM(Prev_Value), " +
+                    " Sum(innerResSumm.Download) as Download FROM ( SELECT {2} as FromDt ,innerRes.TerminalName,  IIF(SUM(totaldownload)>=SUM(Prev_Value), " +
                     " Cdbl(SUM(totaldownload)-SUM(Prev_Value)), Cdbl(SUM(totaldownload))) as Download,innerRes.CustomerSessionId from  " +
                     " (SELECT  Format(tCustomerSessionTerminal.FromDt,\"{0}\") as DDate ,tCustomerSessionTerminal.TerminalName As TerminalName," +
                     " tCustomerSessionTerminal.Download As totaldownload, tCustomerSessionTerminal.CustomerSessionId,  (SELECT TOP 1 IIF(F1.Download IS NULL, 0.00, F1.Download) " +
@@ -75,6 +97,20 @@
                     " F1.CustomerSessionId = tCustomerSessionTerminal.CustomerSessionId ORDER BY F1.CustomerSessionTerminalId DESC ) AS Prev_Value  " +
                     " FROM tCustomerSessionTerminal WHERE {1}) innerRes  GROUP BY innerRes.DDate,innerRes.TerminalName, innerRes.CustomerSessionId)  " +
                     " innerResSumm GROUP BY innerResSumm.FromDt,innerResSumm.TerminalName";
+        /// <summary>
+        /// The REPORT_..._START expressions fill {2} of QUERY_BANDWIDTH_REPORT. They may use only
+        /// innerRes.DDate, because the middle level groups by it. This one is the day itself.
+        /// </summary>
+        private const string REPORT_DAY_START = "CDate(innerRes.DDate)";
+        /// <summary>
+        /// Monday of the week. The argument 2 makes Weekday count Monday as 1 and Sunday as 7, so a
+        /// Monday is moved by 0 days and a Sunday back by 6.
+        /// </summary>
+        private const string REPORT_WEEK_START = "DateAdd(\"d\", 1 - Weekday(" + REPORT_DAY_START + ", 2), " + REPORT_DAY_START + ")";
+        /// <summary>
+        /// First day of the calendar month.
+        /// </summary>
+        private const string REPORT_MONTH_START = "DateSerial(Year(" + REPORT_DAY_START + "), Month(" + REPORT_DAY_START + "), 1)";
 
         #endregion
 
@@ -260,6 +296,43 @@
         }
 
         /// <summary>
+        /// To get the SQL expression for the first day of a report period.
+        /// </summary>
+        /// <param name="xiPeriod"></param>
+        /// <returns>Expression for {2} of QUERY_BANDWIDTH_REPORT</returns>
+        private static string GetPeriodStartExpression(BandwidthReportPeriod xiPeriod)
+        {
+            switch (xiPeriod)
+            {
+                case BandwidthReportPeriod.Day:
+                    return REPORT_DAY_START;
+                case BandwidthReportPeriod.Week:
+                    return REPORT_WEEK_START;
+                case BandwidthReportPeriod.Month:
+                    return REPORT_MONTH_START;
+                default:
+                    throw new ArgumentOutOfRangeException("xiPeriod");
+            }
+        }
+
+        /// <summary>
+        /// To generate query for the bandwidth report.
+        /// </summary>
+        /// <param name="xiCondition"></param>
+        /// <param name="xiPeriod"></param>
+        /// <returns>Query</returns>
+        private static string GetReportQuery(string xiCondition, BandwidthReportPeriod xiPeriod)
+        {
+            // The same format string fills both {0} slots, so the grouping date and the
+            // returned FromDt text have one shape.
+            string dateTimeFormat = ZalrodexConstants.ShortDateFormat;
+            // xiCondition fills {1} directly after WHERE with no emptiness check, so callers
+            // must supply a condition on tCustomerSessionTerminal columns. It filters only the
+            // rows being summed, not the F1 rows used for Prev_Value.
+            return string.Format(QUERY_BANDWIDTH_REPORT, dateTimeFormat, xiCondition, GetPeriodStartExpression(xiPeriod));
+        }
+
+        /// <summary>
         /// To get count.
         /// </summary>
         /// <param name="xiCondition"></param>
@@ -358,18 +431,26 @@
         /// <returns></returns>
         public static CProcessingStatus GetFilterBandwidthDataForReport(string xiCondition, out DataTable oDatatable)
         {
+            return GetFilterBandwidthDataForReport(xiCondition, BandwidthReportPeriod.Day, out oDatatable);
+        }
+
+        /// <summary>
+        /// To Get Filter Bandwidth Data For Report, with one row per period and terminal.
+        /// FromDt is the first day of the period, which can lie before the first day that
+        /// xiCondition lets through.
+        /// </summary>
+        /// <param name="xiCondition">Condition on tCustomerSessionTerminal columns, must not be empty</param>
+        /// <param name="xiPeriod">Length of time covered by one row</param>
+        /// <param name="oDatatable">Columns FromDt, TerminalName and Download, or null on error</param>
+        /// <returns>CProcessingStatus (1  if error occurs in method)</returns>
+        public static CProcessingStatus GetFilterBandwidthDataForReport(string xiCondition, BandwidthReportPeriod xiPeriod, out DataTable oDatatable)
+        {
             CProcessingStatus status = new CProcessingStatus(CProcessingStatus.Status.NORMAL);
             oDatatable = null;
 
             try
             {
-                // The same format string fills both {0} slots, so the grouping date and the
-                // returned FromDt text have one shape.
-                string dateTimeFormat = ZalrodexConstants.ShortDateFormat;
-                // xiCondition fills {1} directly after WHERE with no emptiness check, so callers
-                // must supply a condition on tCustomerSessionTerminal columns. It filters only the
-                // rows being summed, not the F1 rows used for Prev_Value.
-                string strSQL = string.Format(QUERY_BANDWIDTH_REPORT,dateTimeFormat, xiCondition);
+                string strSQL = GetReportQuery(xiCondition, xiPeriod);
 
                 COleDbHelper oleHelp = new COleDbHelper();
 
